The converter test checks null, DBNull and blank for only a few Get* helpers. The transaction scalar helper is tested only for the no-match case. A regression in any other converter's default, or in exeScalarTnx returning a real value, would pass unnoticed. Both gaps should be covered.

The converter test states the contract in a comment: null, DBNull and blank text give the default, and text that is not a number throws. The asserts cover that contract only in patches. GetInt is tried with null and DBNull, GetLong only with blank, GetDecimal only with an actual decimal, GetDateTime only with an empty string and a date string, GetString only with DBNull and GetBoolean only with null and "True". So GetDecimal(null) or GetDateTime(DBNull.Value) could start throwing and the test would stay green. The query test has a similar gap. Util.exeScalarTnx is only asked for a lab number that does not exist, where it gives "". Nothing shows that it returns the row's value when one is found.

For the converters I will fill in the missing cells of the contract rather than add a table-driven theory. The rest of the test is a flat list of asserts, and the mix of return types (long, decimal, DateTime, string, bool) would make a theory awkward. I will add null, DBNull and blank cases for GetLong, GetInt, GetDecimal, GetDateTime, GetString and GetBoolean. I will also add one FormatException case for GetDecimal so the throwing half of the contract covers more than GetInt. GetString gets only null, because a blank string might reasonably come back unchanged, and the comment does not settle that.

For exeScalarTnx the HELPER row is already seeded, and Util.ExecuteDML has set its central Reading to 7. Util.GetMySqlCon is probably the central connection too, so a lookup of HELPER inside a transaction should give "7". One catch is that the helper might commit the transaction it is given. A second inline conn.BeginTransaction() on the same connection would fail if the first were still open. So the new lookup gets its own using-scoped transaction. Disposing it rolls back an open transaction and does nothing after a commit. After that, the existing no-match line still runs as before.

Today GetDecimal(DBNull.Value) is unchecked. Under the new lines it must give 0m, and GetDateTime(null) must equal GetMinDateTime(). For HELPER, exeScalarTnx must give "7", not the local "L" and not "".

@@ -59,6 +59,20 @@
         Assert.Equal("", Util.GetString(DBNull.Value));
         Assert.False(Util.GetBoolean(null));
         Assert.True(Util.GetBoolean("True"));
+        // Every converter gives its default for null, DBNull and blank text alike.
+        Assert.Equal(0L, Util.GetLong(null));
+        Assert.Equal(0L, Util.GetLong(DBNull.Value));
+        Assert.Equal(0, Util.GetInt(""));
+        Assert.Equal(0m, Util.GetDecimal(null));
+        Assert.Equal(0m, Util.GetDecimal(DBNull.Value));
+        Assert.Equal(0m, Util.GetDecimal(" "));
+        Assert.Equal(Util.GetMinDateTime(), Util.GetDateTime(null));
+        Assert.Equal(Util.GetMinDateTime(), Util.GetDateTime(DBNull.Value));
+        Assert.Equal("", Util.GetString(null));
+        Assert.False(Util.GetBoolean(DBNull.Value));
+        Assert.False(Util.GetBoolean(""));
+        // Text that is not a number throws for decimals as it does for integers.
+        Assert.Throws<FormatException>(() => Util.GetDecimal("2.5x"));
     }
 
     [Fact]
@@ -87,6 +101,11 @@
         using (MySqlConnection conn = Util.GetMySqlCon())
         {
             conn.Open();
+            using (MySqlTransaction tnx = conn.BeginTransaction())
+            {
+                // A matching row gives the central value 7 inside the transaction.
+                Assert.Equal("7", Util.exeScalarTnx(tnx, "SELECT Reading FROM mac_data WHERE LabNo='HELPER'"));
+            }
             // No matching row gives an empty string rather than null.
             Assert.Equal("", Util.exeScalarTnx(conn.BeginTransaction(), "SELECT Reading FROM mac_data WHERE LabNo='NO-SUCH-LAB'"));
         }
